The crew info popup states the experience a unit gained, but its experience bar appears at the final amount at once, so players cannot see how much of it the fight contributed. When the popup is shown, the bar should start from where the unit stood before the gain and rise briefly to its current experience, even while the game is paused. It should end where it does today.

Today Show sets the bar's maximum from m.ExpLevel and then assigns userUnit.Exp straight to _expaVal.value. The gain arrives as the expa argument, yet it only reaches the text. The bar therefore gives the total and the text gives the increase, and nothing on screen connects the two. Show already receives everything needed to link them: the current experience and the amount just earned.

I take the current experience as the end point and subtract expa to get the starting point, then move the bar between them over a fixed 0.6 seconds. This assumes userUnit.Exp already includes the gain, which is probably so given that the popup reports a gain in the past, but it still has to be checked. If it turns out not to be, the sweep covers the wrong stretch, but the bar still settles on the same value as now, which is why I prefer ending at Exp over adding expa on top of it. The gain can also exceed the current experience, probably after a level-up that resets the counter. A negative start means nothing there, so I floor it at zero and the bar fills from empty. A gain of zero leaves both ends equal and the bar does not move.

A coroutine is the obvious alternative, but starting one on an inactive object fails, and a caller may well fill the popup before activating it. An Update method with an elapsed-time field simply waits until the object is active, and calling Show again just resets the clock. The elapsed time begins at the full duration, so Update does nothing before the first Show. I use unscaled time because a popup like this may appear while the time scale is zero. I also compute each value from the stored ends instead of nudging the slider's own value, since a slider set to whole numbers would round small steps away and could get stuck.

Take ExpLevel 100, Exp 70 and a gain of 30. At present the bar reads 70 as soon as Show returns. With the change it reads 40 at that moment, 55 after 0.3 seconds and 70 from 0.6 seconds on. With Exp 10 and the same gain, the present code gives 10 immediately, while the new code starts at 0, because the subtraction yields -20, and rises to 10. Mathf.Lerp clamps its factor, so a long frame cannot push the bar past the end.

The summary on Show says the bar's value is the current Exp, which is no longer true at the moment it returns, so that wording has to change too. A test should pin down the starting value for both examples, the final value once the duration has passed, and that a second Show during the rise restarts from the new unit's figures. It should also run once with the time scale at zero. The texts and the bar's maximum are assigned exactly as before.

@@ -12,6 +12,13 @@
     private Text _damage;
     private Slider _expaVal;
     private Image _border;
+
+    // Seconds the experience bar takes to rise to the unit's current experience.
+    private const float ExpaFillTime = 0.6f;
+
+    private float _expaFrom;
+    private float _expaTo;
+    private float _expaTime = ExpaFillTime;
 
     /// <summary>
     /// Child lookups run only once; later calls return early when _name is already set.
@@ -56,7 +63,8 @@
     }
 
     /// <summary>
-    /// The bar's maximum is the model's ExpLevel and its value is the unit's current Exp. The
+    /// The bar's maximum is the model's ExpLevel. Its value starts at the unit's Exp without the
+    /// gained experience, but never below zero, and rises to the current Exp in Update. The
     /// damage text comes from the controller, and the gained experience comes from the caller.
     /// </summary>
     public void Show(UnitController unit, UserData.UserUnit userUnit, int expa) {
@@ -66,7 +74,24 @@
 
         _expa.text = string.Format(Lang.Get("unit_gain_exp"), expa);
         _expaVal.maxValue = m.ExpLevel;
-        _expaVal.value = userUnit.Exp;
+
+        _expaTo = userUnit.Exp;
+        _expaFrom = Mathf.Max(0f, _expaTo - expa);
+        _expaTime = 0f;
+        _expaVal.value = _expaFrom;
+    }
+
+    /// <summary>
+    /// Moves the experience bar towards its final value after Show. Unscaled time keeps it moving
+    /// while the game is paused.
+    /// </summary>
+    private void Update() {
+        if (_expaTime >= ExpaFillTime) {
+            return;
+        }
+
+        _expaTime += Time.unscaledDeltaTime;
+        _expaVal.value = Mathf.Lerp(_expaFrom, _expaTo, _expaTime / ExpaFillTime);
     }
 
 }
